A scenery bubble settles whether it is locked only when it is prepared, and a later click trusts that old answer. If the player reaches the required stars while the bubble is already drawn, clicking it plays the sound and does nothing, and it stays grey with its locked page. The reverse also happens: a bubble drawn as unlocked stays selectable after the stars drop.

A click should follow the player's current stars and unlock flags, and the bubble's tint and page should change to match. Bubbles that were never prepared should behave as they do now.

The lock decision and the drawing both live in PrepareBubble. It reads user_stars, compares it with starsNeeded, lets the unlock flags override the result, stores the answer in locked, and then tints the bubble and loads a page. SelectThis only reads locked after posting the click sound. The header comment admits the consequence: PrepareBubble must run first for selection to reflect current stars. So the answer a click gets is as old as the last preparation.

Take a bubble with starsNeeded at 30 that is prepared while user_stars is 29. The comparison is trophiesCount >= starsNeeded, so with no unlock flag set locked becomes true, the colours are halved and the locked page reads "/30". If the saved count then becomes 30 and the player clicks, SelectThis posts click_play, finds locked still true and returns. Nothing on the bubble explains why, because the grey tint and the locked page are just as old as the field. With the new lines the same click reads 30, sets locked to false, redraws the bubble in its full colours with the main page, and goes on to select it.

The opposite case is also wrong today. A bubble prepared at 30 stars keeps locked false, so if the saved count falls to 10 afterwards, a click still sets selectedScenery and calls SelectScenery. That is probably rarer, since it needs saved progress to be reset or replaced while the bubble exists, but the cause is the same and I want one rule for both directions. After the change that click greys the bubble, brings in the locked page and selects nothing.

The simplest idea is to call PrepareBubble from SelectThis. I don't like it, because PrepareBubble loads its page through LoadFirstPage every time, so an ordinary click on an up-to-date bubble would load its page again. It is also meant for a bubble with nothing on it yet. RevertToLocked already shows how a page should replace another on a live bubble: LoadNewPage with a downward transition. The click path should use that, and only when the state has really changed.

So I separate the two jobs. UpdateLockState holds the existing decision exactly as it stands, with the same comparison and the same overrides, and only writes locked. DrawLockState holds the tinting and page loading, and takes a flag saying whether this is the first page. PrepareBubble calls Localize, then the decision, then the drawing as a first page, which keeps the order it has now. I don't want a second copy of the unlock conditions for the click path, because two copies would sooner or later disagree about who may enter a scenery.

RefreshLockState is the piece a click needs. It remembers the old value of locked, calls UpdateLockState, and redraws only if the value differs. Copying both values into plain bool locals keeps the comparison an ordinary one instead of relying on how ObscuredBool behaves with an inequality operator. A click on a bubble whose state has not moved therefore costs a few reads of saved values and touches no page.

A bubble that has never been prepared needs care. At the moment its locked field keeps whatever it holds and a click simply obeys it. If the refresh ran there, it could ask the page manager to replace a page that was never loaded, with colours and an icon that may not be assigned yet. SceneryTrackList fills in the ID, stars, icon and foreground colour after fetching the component, so there really is a stretch where the bubble is only half set up. A private prepared flag, set at the end of PrepareBubble, makes the refresh do nothing until then. It is a private field without a serialization attribute, so it neither appears in the inspector nor ends up in saved scenes.

For the pages, the unlocked branch gets its page from LoadMainPage, which picks LoadFirstPage or LoadNewPage. The logo sprite, the scenery ID and Init are applied afterwards in either case, so a main page brought in by a click is filled exactly like one loaded at preparation. Because a swap goes through the same unlocked branch as preparation, I don't need a separate list of what a newly unlocked bubble must do.

The locked side already has RevertToLocked, but it only replaces the page. It neither tints the bubble nor touches locked, so calling it alone from a click would leave a brightly coloured bubble with a locked page. I keep it under its name and make it the swap half of the locked branch, where the halved colours have just been applied. Its text and Init calls duplicate those in the first-page path, so both now go through SetupLockedPage, and the label stays "/" followed by starsNeeded either way.

The downward transition for the main page is a deliberate choice. It is the only member of TransitionDirection that the present lines use, and there is no reason to guess at another one. An upward movement might look nicer for an unlock, but that is a visual decision that can come later. LoadNewPage should accept "Page_SceneryMain" in the same way as the locked page, since LoadFirstPage already takes both names; how the two methods look names up still has to be checked in the page manager.

In SelectThis the refresh sits after the sound and before the locked test. The sound therefore plays on every click as it does now, including on locked bubbles, and the early return acts on the fresh value. I considered letting the first click on a newly unlocked bubble only reveal the page and requiring a second one to select it. That would keep the odd moment in which an unlocked scenery refuses a click, so the same click both reveals and selects. Whether the scroller's own movement looks good together with the page transition is worth a look in the running game.

No signature that others rely on changes. PrepareBubble and SelectThis stay public with no parameters, locked keeps its type and default, and pageManager is still the field through which FirstScene assigns availablePages. What a caller does notice is that SelectThis can now alter locked, the tint and the page of a prepared bubble. The header comment has to say so, because its present sentence about PrepareBubble having to run first would no longer be true for a bubble whose stars have changed.

Tests should pin down the boundary and both directions. With starsNeeded at 30 and no unlock flags, preparing at 29 and clicking at 29 should select nothing and leave the page alone; clicking at 30 should load the main page once and select. A second click at 30 should select again without another page load. Preparing at 30 and clicking at 10 should show the locked page with "/30", halve the colours and leave the selection untouched. Finally, clicking a bubble that was never prepared, at any star count, should load no page and leave locked as it was.

@@ -1,8 +1,9 @@
 /*
  * Represents one scenery bubble: PrepareBubble decides from saved stars and unlock flags whether
  * it is locked, tints it, and loads either the main or the locked page into its page manager.
- * SelectThis passes its ID on to the scenery scroller, but only while unlocked, so PrepareBubble
- * must run first for selection to reflect current stars.
+ * SelectThis first brings a prepared bubble up to date with the current stars and unlock flags,
+ * swapping its page when the lock state has changed, and then passes its ID on to the scenery
+ * scroller, but only while unlocked. A bubble that was never prepared is not brought up to date.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,10 +35,20 @@
 	[HideInInspector]
 	public ObscuredBool locked = true;
 
+	// True once PrepareBubble has loaded a first page, so a later lock change has a page to replace
+	bool prepared = false;
+
 	// Prepares the bubble
 	public void PrepareBubble()
 	{
 		Localize();
+		UpdateLockState();
+		DrawLockState(true);
+		prepared = true;
+	}
+	// Decides the lock state from the saved stars and the unlock flags
+	void UpdateLockState()
+	{
 		// Checks if scenery is locked by checking the player's star count
 		int trophiesCount = ObscuredPrefs.GetInt("user_stars");
 		if(trophiesCount >= starsNeeded)
@@ -56,14 +67,18 @@
 		{
 			locked = false;
 		}
-		// Setting up lock state
+	}
+	// Draws the current lock state: tints the bubble and loads the matching page, either as the
+	// first page or as a replacement for the page already on the bubble
+	void DrawLockState(bool firstPage)
+	{
 		if(!locked)
 		{
 			bubbleBG.color = Color.white;
 			background.color = backgroundColor;
 			foreground.color = foregroundColor;
 
-			PAGESceneryMain main = pageManager.LoadFirstPage("Page_SceneryMain").GetComponent<PAGESceneryMain>();
+			PAGESceneryMain main = LoadMainPage(firstPage);
 			main.sceneryLogo.sprite = icon;
 			main.sceneryID = sceneryID;
 			main.Init();
@@ -105,10 +120,14 @@
 			background.color = new Color(backgroundColor.r / 2, backgroundColor.g / 2, backgroundColor.b / 2, 1);
 			foreground.color = new Color(foregroundColor.r / 2, foregroundColor.g / 2, foregroundColor.b / 2, 1);
 
-			PAGESceneryLocked sceneryLocked = pageManager.LoadFirstPage("Page_SceneryLocked").GetComponent<PAGESceneryLocked>();
-			// Shows only the required total, for example "/30".
-			sceneryLocked.sceneryUnlockStars.text = "/" + starsNeeded;
-			sceneryLocked.Init();
+			if(firstPage)
+			{
+				SetupLockedPage(pageManager.LoadFirstPage("Page_SceneryLocked").GetComponent<PAGESceneryLocked>());
+			}
+			else
+			{
+				RevertToLocked();
+			}
 		}
 	}
 	// Localizes texts
@@ -120,6 +139,8 @@
 	public void SelectThis()
 	{
 		AkSoundEngine.PostEvent("click_play", GameManager.Instance.gameObject);
+		// The stars may have changed since the bubble was drawn, so it is brought up to date first.
+		RefreshLockState();
 		// A click on a locked bubble still plays the sound but selects nothing.
 		if(locked)
 		{
@@ -128,12 +149,42 @@
 		GameManager.Instance.selectedScenery = this;
 		GameManager.Instance.guiElements.scrollerSelectScenery.SelectScenery(sceneryID);
 	}
+	// Re-reads the lock state and redraws the bubble when it has changed
+	void RefreshLockState()
+	{
+		// Before PrepareBubble there is no page to replace, so the lock state is left alone.
+		if(!prepared)
+		{
+			return;
+		}
+		bool wasLocked = locked;
+		UpdateLockState();
+		bool isLocked = locked;
+		if(isLocked != wasLocked)
+		{
+			DrawLockState(false);
+		}
+	}
+	// Loads the main page, as the first page or with a downward transition over the current one
+	PAGESceneryMain LoadMainPage(bool firstPage)
+	{
+		if(firstPage)
+		{
+			return pageManager.LoadFirstPage("Page_SceneryMain").GetComponent<PAGESceneryMain>();
+		}
+		return pageManager.LoadNewPage("Page_SceneryMain", GUIItemPageManager.TransitionDirection.Down).GetComponent<PAGESceneryMain>();
+	}
+	// Fills in a freshly loaded locked page
+	void SetupLockedPage(PAGESceneryLocked sceneryLocked)
+	{
+		// Shows only the required total, for example "/30".
+		sceneryLocked.sceneryUnlockStars.text = "/" + starsNeeded;
+		sceneryLocked.Init();
+	}
 	void RevertToLocked()
 	{
 		// Unlike PrepareBubble, this swaps the locked page in with a downward transition instead
 		// of loading it as the first page.
-		PAGESceneryLocked sceneryLocked = pageManager.LoadNewPage("Page_SceneryLocked", GUIItemPageManager.TransitionDirection.Down).GetComponent<PAGESceneryLocked>();
-		sceneryLocked.sceneryUnlockStars.text = "/" + starsNeeded;
-		sceneryLocked.Init();
+		SetupLockedPage(pageManager.LoadNewPage("Page_SceneryLocked", GUIItemPageManager.TransitionDirection.Down).GetComponent<PAGESceneryLocked>());
 	}
 }
